Music requests in the sound player misbehave in two ways. When a looping entry is requested while that same track is already playing, it starts over from the beginning, so a scene that asks for its background music again makes the music jump back to the start. Looping entries also ignore the volume column in the sound data, so music always plays at full volume however the data is set, while sound effects follow the column. Music requested again should keep playing uninterrupted, and every track should play at its configured volume.

SoundPlay walks the manager's task list once per call. For a non-looping entry it scales the volume column to 0 to 255, applies it to the preloaded handle with ChangeVolumeSoundMem and plays the handle in the background. For a looping entry it does just one thing: it calls DX.PlayMusic with the file name and DX_PLAYTYPE_LOOP. Nothing is remembered about what is already playing, and the volume column is never read for these entries.

The first problem comes from that missing memory. PlayMusic starts the named file from its beginning every time it is called, so any request for a looping entry restarts it, even when the same file is already playing. In the program, the drawing code queues "フィールド" and then calls SoundPlay, probably each time the field scene is entered or redrawn. Every such request cuts the field music off and starts it again. The opening scene queues "オープニング" and "エンディング" in the same way, so those tracks restart whenever they are asked for again.

The second problem is plain asymmetry. The sound data has a "ボリューム" column for every entry, and for effects it becomes 255 * value / 100. For music that branch never looks at the column, so a track marked 50 plays exactly as loud as one marked 100. Whoever edits the data has no way to balance background music against effects.

For the restart, I want the player to remember the file name of the music it last started, in a new string field that begins as null. Before calling PlayMusic I compare the requested file with that field. Matching names alone are not enough, though. A looping track can still stop, for example if loading failed or something else stopped the music stream. So I also ask DX.CheckMusic, which returns 1 while music started with PlayMusic is playing. Only when the name matches and CheckMusic reports 1 do I leave the track alone. In every other case, a different file, nothing started yet, or the music has stopped, I call PlayMusic as today and record the new name.

I compare by file name and not by task key on purpose. The load code already treats the file name as the identity of a sound, since two keys that point at one file share a single handle. Music should follow the same rule: two keys naming one file are one track, and switching between them should not restart it. The cost is that two keys can name one file with different volumes. That is why the volume is set on every music request, not only when a track starts.

For the volume I use DX.SetVolumeMusic. It comes from the same DxLib wrapper whose PlayMusic, ChangeVolumeSoundMem and PlaySoundMem the file already calls, and it takes the same 0 to 255 range. I call it after the PlayMusic decision, so it always acts on the track that is playing at that point, whether that track just started or kept running. The scaling formula now has two users, so I move it into a small private helper that takes the task key and returns 255 * int.Parse(column) / 100. The effect branch calls the helper, which keeps its result exactly as before, and the comment that explains the integer division moves with the formula. The music handling goes into its own private method so the loop in SoundPlay stays as short as it is now.

Another option would be to stop the music and start it again whenever a different key is requested. That changes nothing for the restart problem and makes switches abrupt. I also considered loading music into a memory handle like the effects, but that goes against the header's own statement that looping entries are played by file name with PlayMusic, and it would load whole music files into memory. The present approach keeps that split and only adds the state the split was missing.

Some cases need care. If one call to SoundPlay holds two different looping tasks, the second still replaces the first, because its file name differs from the recorded one. That matches what happens today, where the last PlayMusic wins. If the same looping task is queued twice in one call, the first request starts it and the second sees the same name with CheckMusic at 1 and leaves it running, where today it would restart twice. Effects are untouched: same handles, same order, same volume values, and the task list is still cleared at the end, so the check that SoundTask is empty after SoundPlay still holds. The public methods, SoundPlay and SoundManager, keep their names and signatures, so the constructor call in Program, the GameManager constructor and the test helpers are unaffected. Two parts of the header comment become outdated, the plain description of music playback and "each request plays once". Both need rewording, because a repeated music request is now handled without playing anything again.

Two examples. With "フィールド" playing and marked 50 in the data, a second request today calls PlayMusic again, the track restarts from the beginning, and it plays at full volume. With the new handling, the file name equals the recorded one and CheckMusic returns 1, so PlayMusic is skipped, the track carries on where it was, and SetVolumeMusic receives 255 * 50 / 100 = 127. If "エンディング" is then requested while "オープニング" is playing, the names differ, so PlayMusic starts the ending track from the top as before, its name is recorded, and its own column sets the volume.

A test should show that requesting the same looping entry twice, across two SoundPlay calls, starts playback only once, that a different looping entry still switches tracks, that a track marked 50 ends up at music volume 127, and that effect volumes are unchanged. It should also show that the task list is empty after each call, as the existing test checks.

@@ -1,8 +1,10 @@
 /*
  * Loads the sound effects listed in sounddata.csv and plays the requests queued on its
  * SoundManager. Non-looping entries are loaded into memory handles once per distinct file name.
- * Looping entries are treated as music and played by file name with PlayMusic. SoundPlay drains
- * the manager's task list on each call and then clears it, so each request plays once.
+ * Looping entries are treated as music and played by file name with PlayMusic; a request for the
+ * file that is already playing leaves it running instead of restarting it, and the volume column
+ * applies to music as well as to sound effects. SoundPlay drains the manager's task list on each
+ * call and then clears it, so each request is handled once.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,8 @@
         private SoundManager m_soundManager = new SoundManager();
         private Dictionary<string, Dictionary<string, string>> soundData;
         private Dictionary<string, int> soundHandle = new Dictionary<string, int>();
+        // File name of the music last started with PlayMusic, or null before any music has played.
+        private string playingMusic = null;
 
         public SoundPlayer()
         {
@@ -72,15 +76,40 @@
             {
                 if (!bool.Parse(soundData[task]["ループ"]))
                 {
-                    // The volume column is a percentage scaled to 0 to 255 with integer division,
-                    // for example 50 gives 255 * 50 / 100 = 127.
-                    DX.ChangeVolumeSoundMem(255 * int.Parse(soundData[task]["ボリューム"]) / 100, soundHandle[task]);
+                    DX.ChangeVolumeSoundMem(Volume(task), soundHandle[task]);
                     DX.PlaySoundMem(soundHandle[task], DX.DX_PLAYTYPE_BACK);
                     continue;
                 }
-                DX.PlayMusic(soundData[task]["ファイル名"],DX.DX_PLAYTYPE_LOOP);
+                MusicPlay(task);
             }
             m_soundManager.SoundClear();
+        }
+
+        //音量
+        private int Volume(string task)
+        {
+            // The volume column is a percentage scaled to 0 to 255 with integer division,
+            // for example 50 gives 255 * 50 / 100 = 127.
+            return 255 * int.Parse(soundData[task]["ボリューム"]) / 100;
+        }
+
+        //BGM再生
+        private void MusicPlay(string task)
+        {
+            string fileName = soundData[task]["ファイル名"];
+
+            // CheckMusic returns 1 while music started with PlayMusic is still playing. Asking
+            // again for that same file keeps it running from where it is; any other file, or a
+            // track that has stopped, is started from the beginning.
+            if (fileName != playingMusic || DX.CheckMusic() != 1)
+            {
+                DX.PlayMusic(fileName, DX.DX_PLAYTYPE_LOOP);
+                playingMusic = fileName;
+            }
+
+            // The volume is set after PlayMusic so that it applies to the track now playing,
+            // also when the same file is requested under a key with a different volume.
+            DX.SetVolumeMusic(Volume(task));
         }
 
         //SoundManager取得用
